The code that sizes the floating text box is harder to follow than the rules it applies. It tests one condition twice, sets a minimum width that the next statements always set again, and spells out a simple height clamp in several steps. Make the sizing rules readable at a glance, so they can be adjusted safely. Every drawing must keep exactly the box limits it gets today.

The sizing code works out a minimum height, a minimum width and a maximum width for the box. For height, it caps maxHeight at maxHeightValue, raises the result to 20 if it is smaller, and only then assigns MinHeight. For width, it starts from the room between the text rectangle's left edge and the plot's right edge, less 5, and narrows that to the rectangle's own width for some drawings. It then picks MinWidth with a second if/else.

The width part hides its rule. The outer test checks TextMaxLength > 0 twice, which is the same as checking it once. The inner else assigns MinWidth, but the if/else after it always assigns MinWidth again, so the first value never survives. It is not even a different value: in that branch the rectangle reaches or passes the plot's right edge, so maxWidthValue is at most the width less 5, and the later code also lands on maxWidthValue + 6. What really matters is one condition: a positive TextMaxLength, a GraphicsText or GraphicsCallout, and a right edge inside the plot. I want that as a single if with a single assignment, and the height clamp as one Math.Max around a Math.Min.

It is tempting to write MinWidth as Math.Min of the two widths plus 6, but that would change results. The present comparison is against the width plus 6, not the width. With a rectangle width of 80 and maxWidthValue of 84, today's code gives 90, while the Math.Min form would give 86. I therefore keep the comparison as it stands and only fold the two assignments into a conditional expression, with the shared + 6 outside it. Whether that small step is intended is a separate question, and tidying should not settle it by accident.

Take a GraphicsText with a positive TextMaxLength, left 450, width 80 and plot right 500. maxWidthValue is 45. Today MinWidth is set to 51 and then, because 45 is not above 86, to 51 again; the new form sets 51 once. With left 100 instead, the right edge of 180 is inside the plot, maxWidthValue becomes 80, and both MinWidth and MaxWidth are 86 before and after. For height, a maxHeight of 42 with maxHeightValue of 15 drops to 15 and then rises to 20, and the nested calls also give 20.

The order of the height clamp matters: the floor of 20 has to be applied last, so it wins even when less room than that is left, and Math.Max must be the outer call. Tests should pin the three width cases (right edge inside the plot, right edge on or past it, and a drawing that is neither of the two text types), the 84 against 80 case, and a height below the floor. MaxHeight and MaxWidth keep their own assignments, and nothing else needs to change.

@@ -282,15 +282,7 @@
             //从文本框起始点到满屏底部PlotArea区域可以容纳的文本文字高度
             double maxHeightValue = this.CurChartFunction.PlotAreaData().GetPlotArea().Bottom - graphicsText.TextTargetRectangle.Top - 5;
             this._inpuTextBox.MaxHeight = maxHeightValue + 12;
-            if (maxHeight > maxHeightValue)
-            {
-                maxHeight = maxHeightValue;
-            }
-            if (maxHeight < 20)
-            {
-                maxHeight = 20;
-            }
-            this._inpuTextBox.MinHeight = maxHeight;
+            this._inpuTextBox.MinHeight = Math.Max(20, Math.Min(maxHeight, maxHeightValue));
 
             // Width example: left 100, width 80, plot right 500, so maxWidthValue is 395. For a
             // Text or Callout with a positive TextMaxLength whose rectangle ends inside the plot,
@@ -298,31 +290,17 @@
             // MinWidth is 86 and MaxWidth is 401, so the box can grow to near the plot edge.
             double maxWidthValue = this.CurChartFunction.PlotAreaData().GetPlotArea().Right - graphicsText.TextTargetRectangle.Left - 5;
             //text callout
-            if (graphicsText.TextMaxLength > 0 && graphicsText.TextMaxLength > 0)
-            {
-                if (graphicsText is GraphicsText || graphicsText is GraphicsCallout)
-                {
-                    //还有空间
-                    if (graphicsText.TextTargetRectangle.Right < this.CurChartFunction.PlotAreaData().GetPlotArea().Right)
-                    {
-                        maxWidthValue = graphicsText.TextTargetRectangle.Width;
-                    }
-                    else
-                    {
-                        this._inpuTextBox.MinWidth = maxWidthValue + 6;
-                    }
-                }
+            if (graphicsText.TextMaxLength > 0
+                && (graphicsText is GraphicsText || graphicsText is GraphicsCallout)
+                && graphicsText.TextTargetRectangle.Right < this.CurChartFunction.PlotAreaData().GetPlotArea().Right)
+            {
+                //还有空间
+                maxWidthValue = graphicsText.TextTargetRectangle.Width;
             }
   
             //太宽了,设置一个最小宽度
-            if (maxWidthValue > graphicsText.TextTargetRectangle.Width + 6)
-            {
-                this._inpuTextBox.MinWidth = graphicsText.TextTargetRectangle.Width + 6;
-            }
-            else
-            {
-                this._inpuTextBox.MinWidth = maxWidthValue + 6;
-            }
+            this._inpuTextBox.MinWidth = (maxWidthValue > graphicsText.TextTargetRectangle.Width + 6
+                ? graphicsText.TextTargetRectangle.Width : maxWidthValue) + 6;
             this._inpuTextBox.MaxWidth = maxWidthValue + 6;
             // The box is added to the mask canvas, and the PreviewMouseDown handler is attached
             // only when the box is not already there.
